The controller-choice view model keeps the controller in a field that only its private page-opening helper reads, and that helper sits at the bottom of the class, far from the six lines in the constructor that are its only users. Keep the controller where those commands are built, next to the code that uses it, without changing what any command does.

Today the constructor copies its `controlador` parameter into a private readonly field and then calls `Abrir` six times, once per factory. `Abrir` is a private generic method at the end of the class. It wraps `Context.NavigationController.PushAsync(fabrica.Create(), controlador.AbrirSessao())` in `Comando(...)`, and nothing else in those regions reads the field. So the object holds the controller for its whole life only so that this lambda can reach it. The explanation of how the commands behave is split in two. Half of it is a comment in the constructor ("Abrir only builds the commands…"), and the other half is the summary on `Abrir` ("Abre a página, sobre esta…"), which sits after all six property declarations.

I want the helper to live as a local function inside the constructor. There it captures the `controlador` parameter directly, so the field and the `this.controlador = controlador;` assignment go away, and the description of what a command does sits beside the six assignments that use it. I thought about leaving the private method and only dropping the field by giving `Abrir` an extra `controlador` argument. That would repeat `controlador` six times, which is the kind of noise I am trying to remove. A non-generic helper is not an option either, because each factory has a different first type argument (`SeletorPulverizacaoIsoBus`, `SeletorPulverizacaoTransistorVeiculoGuia`, and so on). So the local function has to stay generic over `TConfig`. It cannot be static, because it uses the instance members `Comando` and `Context`.

Behaviour has to stay exactly as it is. In the lambda, `fabrica.Create()` is still evaluated before `controlador.AbrirSessao()`. Both run only when a command executes, never while the object is being built. Take a tap on `ComandoConfiguracaoIsoBus`. Today it creates the IsoBus Seletor page, opens one session through the field and pushes the page. Afterwards it does the same, reading the same controller instance through the captured parameter. Two taps still open two separate sessions. Building the view model still opens none and still touches no `Context`. The six public `SynchronizedCommand` properties keep their names and types, so the screen that binds `ComandoConfiguracaoPonteH`, `ComandoConfiguracaoIsoBus` and two of the others is unaffected. `RootViewModel` only asks for a factory of this presenter, and the constructor signature does not change.

The constructor comment has to be reworded, because it currently names `Abrir` as something separate and says why nothing runs during construction. I will fold the Portuguese summary of `Abrir` into it, so the one comment now says what a command does (pushes over this page with a freshly opened session and finishes when that page leaves) and why construction needs nothing from `Context`. The constructor's XML summary ("each bound to its own command below") stays true.

A test should pin down that constructing the model does not call `AbrirSessao`. It should also check that executing any one command calls `AbrirSessao` exactly once and pushes the page from the matching factory, and that executing the same command twice calls it twice.

@@ -14,8 +14,6 @@
     [AddINotifyPropertyChangedInterface]
     public class ModeloApresentacaoPrincipal : ModeloApresentacaoComVoltar<Void>
     {
-        private readonly ControladorPulverizador controlador;
-
         /// <summary>
         /// One factory per controller choice, each bound to its own command below. The factory's
         /// input type is SessaoDoDispositivo, so every Seletor page starts with a session.
@@ -28,10 +26,12 @@
                                            Factory<PresenterBase<SeletorPulverizacaoIsoBusVeiculoGuia, SessaoDoDispositivo, Void>> fabricaIsoBusComGuia,
                                            Factory<PresenterBase<SeletorPulverizacaoTransistorVeiculoGuia, SessaoDoDispositivo, Void>> fabricaTransistorComGuia)
         {
-            this.controlador = controlador;
-            // Abrir only builds the commands. Context and controlador.AbrirSessao() are used when
-            // a command runs, so each tap opens a new session, and nothing is needed from Context
-            // while constructing.
+            // Abre a página, sobre esta, com uma sessão aberta agora no controlador; termina quando ela sai.
+            // Context and controlador.AbrirSessao() are used only when a command runs, so each tap opens
+            // a new session, and nothing is needed from Context while constructing.
+            SynchronizedCommand Abrir<TConfig>(Factory<PresenterBase<TConfig, SessaoDoDispositivo, Void>> fabrica) =>
+                Comando(() => Context.NavigationController.PushAsync(fabrica.Create(), controlador.AbrirSessao()));
+
             ComandoConfiguracaoPonteH = Abrir(fabricaPonteH);
             ComandoConfiguracaoIsoBus = Abrir(fabricaIsoBus);
             ComandoConfiguracaoTransistor = Abrir(fabricaTransistor);
@@ -57,9 +57,5 @@
 
         /// <summary>Transistor (válvula de 3 fios) com o guia do veículo.</summary>
         public SynchronizedCommand ComandoConfiguracaoTransistorComGuia { get; }
-
-        /// <summary>Abre a página, sobre esta, com uma sessão aberta agora no controlador; termina quando ela sai.</summary>
-        private SynchronizedCommand Abrir<TConfig>(Factory<PresenterBase<TConfig, SessaoDoDispositivo, Void>> fabrica) =>
-            Comando(() => Context.NavigationController.PushAsync(fabrica.Create(), controlador.AbrirSessao()));
     }
 }
